The guide panel lets the player step to the previous or next guide, but nothing tells them when a step would do nothing. At the first or last guide of a list, or when the neighbouring guide has no stored result and the panel only shows played levels, pressing the step control silently leaves the panel unchanged. The panel should be able to grey out its previous and next buttons whenever a step in that direction would not show another guide. The buttons stay optional, so scenes without them keep working.

Today the step logic lives in SetGuide(int). It asks GetGuide for the neighbour in _levelGuides and then in _collectorLevelGuides, and passes each result to SetGuide(Guide). GetGuide returns null when the current guide is not in the list or when currentIndex plus increment falls below 0 or reaches guides.Count. SetGuide(Guide) returns early on null. It also returns early when _isLevelGuide is false and no stored result exists for the guide. In both cases nothing on screen changes and _currentGuide stays where it was. A previous or next button wired to SetGuide(-1) or SetGuide(1), as the scene probably does, therefore looks clickable even when clicking it is a no-op.

What I want is a pair of optional Button fields, _previousButton and _nextButton, whose interactable state the panel keeps in sync with what a step would actually do. UnityEngine.UI is already imported, so Button needs no new dependency. Both fields may be left unassigned, and every access is guarded by a null check. Panels that have no such buttons, including the one driven by SetGuide(1) in the extras tests, behave exactly as before.

Deciding whether a step would show something needs the same result lookup that SetGuide(Guide) performs today. That lookup sits inline, and the "Collector" prefix picks GetCurrentLevelCollectorResult over GetCurrentLevelResult. An entry is read only when the list's Count is at least guide.LevelNumber, and a null list makes the null-conditional comparison false. Copying that block would leave two places to keep in step. So I move it into a private GetLevelResult(Guide). It returns the entry at LevelNumber - 1 when the count allows, and null otherwise. SetGuide(Guide) then takes its levelResult from that helper. Its behaviour does not change: the same condition reads the same index, and every other path yields null, just as the old local that started as null.

On top of that sits CanShow(Guide). It is true when the guide is not null and either _isLevelGuide is true or GetLevelResult finds a result. This mirrors the two early returns in SetGuide(Guide) exactly, so a button is enabled precisely when pressing it would change _currentGuide. CanStep(increment) checks both lists, as SetGuide(int) does. UpdateNavigationButtons sets _previousButton to CanStep(-1) and _nextButton to CanStep(1).

I considered simply testing GetGuide for null and ignoring results. That would be shorter, but with _isLevelGuide false it would enable the next button on an unplayed level that SetGuide then refuses to show. That is the same silent no-op the change is meant to remove. I also considered making the navigation wrap around at the ends instead of disabling the buttons. That changes what SetGuide(int) does for existing callers, and it still leaves the unplayed-level case unresolved.

There is one subtlety in SetGuide(int). It sets the regular neighbour first and then asks for the collector neighbour, which is computed from the possibly updated _currentGuide. CanStep evaluates both lists against the guide shown now. These agree as long as a guide lives in only one of the two lists, which is probably how the lists are set up, since the prefix decides which results a guide reads. If a guide ever sat in both lists, a button could be enabled for a step that SetGuide(int) takes through the collector list after the regular one. The button would still never be enabled for a step that does nothing.

The refresh belongs at the end of SetGuide(Guide), after the stars are drawn. That is the one point where _currentGuide has just changed, and it covers Init, SetGuide(int) and the direct calls from the guide cells alike. The early returns skip the refresh, which is correct: nothing moved, so the button state from the last shown guide still holds. If Init returns because no storyline scene exists, the buttons keep whatever state the scene gave them. I also extend the _isLevelGuide summary, since that flag now governs the buttons too.

Take an example with five guides in _levelGuides, the first shown, _isLevelGuide false, and a regular result list with Count 1. The guide at index 1 probably has LevelNumber 2. Today both buttons are clickable. Previous does nothing because index -1 is out of range, and next does nothing because 1 >= 2 is false, so no result is read. With the change, GetGuide(-1) yields null and the previous button is disabled. GetLevelResult for the second guide is null, so the next button is disabled as well. If the profile later holds two results, the next button becomes interactable.

Now take the same panel with _isLevelGuide true and the last guide, index 4, shown. Next yields index 5, which is not below Count 5, so the next button is disabled. Previous yields index 3, CanShow is true regardless of results, and the previous button is enabled. Pressing it shows that guide with 0:00 and no stars, exactly as today.

A test should build a panel with two stub buttons and a profile with a known number of results. It should assert the interactable states at both ends, and for an unplayed neighbour with _isLevelGuide false and true. A second test should leave the buttons unassigned and confirm that SetGuide(1) still moves to the next guide without error.

@@ -48,8 +48,19 @@
         private List<Image> _stars;
 
         /// <summary>
-        /// When false, SetGuide ignores a guide that has no stored result. When true, such a guide
-        /// is still shown, with the time 0:00 and no stars.
+        /// Optional buttons that step to the previous and next guide. Each is interactable only
+        /// while a step in its direction would show another guide.
+        /// </summary>
+        [SerializeField]
+        private Button _previousButton;
+
+        [SerializeField]
+        private Button _nextButton;
+
+        /// <summary>
+        /// When false, SetGuide ignores a guide that has no stored result, and the navigation
+        /// buttons do not offer a step to it. When true, such a guide is still shown, with the
+        /// time 0:00 and no stars.
         /// </summary>
         [SerializeField]
         private bool _isLevelGuide;
@@ -95,24 +106,7 @@
                 return;
             }
             string time = null;
-            LevelResult levelResult = null;
-            // The "Collector" prefix selects the collector results. A result is read only when the
-            // list holds at least LevelNumber entries: level 4 needs Count >= 4 and reads index 3.
-            // A null list makes the comparison false, so the result stays null.
-            if (guide.LevelPrefix == "Collector")
-            {
-                if (ProfileManager.Instance.GetActiveProfile<PlayerProfile>().GetCurrentLevelCollectorResult()?.Count >= guide.LevelNumber)
-                {
-                    levelResult = ProfileManager.Instance.GetActiveProfile<PlayerProfile>().GetCurrentLevelCollectorResult()?[guide.LevelNumber - 1];
-                }
-            }
-            else
-            {
-                if (ProfileManager.Instance.GetActiveProfile<PlayerProfile>().GetCurrentLevelResult()?.Count >= guide.LevelNumber)
-                {
-                    levelResult = ProfileManager.Instance.GetActiveProfile<PlayerProfile>().GetCurrentLevelResult()?[guide.LevelNumber - 1];
-                }
-            }
+            LevelResult levelResult = GetLevelResult(guide);
             // Returning here also leaves _currentGuide unchanged, so navigation stays anchored to
             // the guide that is actually displayed.
             if (!_isLevelGuide && levelResult == null)
@@ -157,6 +151,8 @@
             {
                 _stars[i].gameObject.SetActive(true);
             }
+
+            UpdateNavigationButtons();
         }
 
         /// <summary>
@@ -167,6 +163,55 @@
         {
             SetGuide(GetGuide(_levelGuides, increment));
             SetGuide(GetGuide(_collectorLevelGuides, increment));
+        }
+
+        /// <summary>
+        /// The "Collector" prefix selects the collector results. A result is read only when the
+        /// list holds at least LevelNumber entries: level 4 needs Count >= 4 and reads index 3.
+        /// A null list makes the comparison false, so the result is null.
+        /// </summary>
+        private LevelResult GetLevelResult(Guide guide)
+        {
+            if (guide.LevelPrefix == "Collector")
+            {
+                if (ProfileManager.Instance.GetActiveProfile<PlayerProfile>().GetCurrentLevelCollectorResult()?.Count >= guide.LevelNumber)
+                {
+                    return ProfileManager.Instance.GetActiveProfile<PlayerProfile>().GetCurrentLevelCollectorResult()?[guide.LevelNumber - 1];
+                }
+            }
+            else
+            {
+                if (ProfileManager.Instance.GetActiveProfile<PlayerProfile>().GetCurrentLevelResult()?.Count >= guide.LevelNumber)
+                {
+                    return ProfileManager.Instance.GetActiveProfile<PlayerProfile>().GetCurrentLevelResult()?[guide.LevelNumber - 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when SetGuide would display the guide instead of ignoring it.
+        /// </summary>
+        private bool CanShow(Guide guide)
+        {
+            return guide != null && (_isLevelGuide || GetLevelResult(guide) != null);
+        }
+
+        private bool CanStep(int increment)
+        {
+            return CanShow(GetGuide(_levelGuides, increment)) || CanShow(GetGuide(_collectorLevelGuides, increment));
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            if (_previousButton != null)
+            {
+                _previousButton.interactable = CanStep(-1);
+            }
+            if (_nextButton != null)
+            {
+                _nextButton.interactable = CanStep(1);
+            }
         }
 
         private Guide GetGuide(List<Guide> guides, int increment)
